When a comparison clause is parsed, the comparator is chosen by keyword list order, not by where it appears in the text. The first listed keyword found anywhere in the clause wins. So "X >= 1" can be split as "X >" equals "1" if "=" is listed before ">=". A word keyword can also be picked out of the middle of an operand name. Parsing should take the comparator that appears first in the clause, prefer the longer operator when two start at the same place, and treat word keywords only as whole words.

ParseSingle walks Keywords.ComparitorKeywords in order and calls FindInStringSpaceInsensitive once per keyword on the uppercased clause. It returns as soon as any keyword turns up anywhere. Its own doc comment says so: the first keyword in that list that occurs anywhere in the text wins, not the leftmost match. The split around that span therefore depends on how the keyword list happens to be ordered, not on the clause.

The clearest failure is an operator that is a prefix or suffix of another. Take "X >= 1" and suppose "=" is listed before ">=". The search for "=" sets a start at the space at index 1. The '>' at index 2 does not match, so the start resets. The '=' at index 3 then starts and completes the match, and the trailing space is absorbed, giving startIndex 3 and endIndex 5. The condition comes out with Variable1 "X >", Variable2 "1" and Comparitor Equal. The intended reading is Variable1 "X", GreaterThanEqual, Variable2 "1". The search for ">=" would give exactly that, with span " >= " from 1 to 5, but it is never consulted.

The second weakness is that FindInStringSpaceInsensitive knows nothing about word boundaries. It returns the first place where the keyword's characters line up, even inside an identifier. The enum has IsLeftOf and IsRightOf, so the list probably holds keywords made of letters. Suppose it held one spelled "IS". For "THIS IS X", the current search matches the "IS" at index 2 inside THIS and gives span 2 to 5. Variable1 becomes "TH" and Variable2 becomes "IS X". Leftmost selection on its own would not fix this, and it would make it more likely, because a stray match inside the left operand is by definition further left than the real comparator. Both fixes belong together.

The way the code suggests itself would be to reorder the keyword list so longer operators come first. That lives in another class and only covers the prefix case, not a word keyword inside an operand. It also leaves correctness resting on a convention nobody enforces. I would rather make ParseSingle order-independent. It searches every keyword and keeps the best candidate: the smallest startIndex, and at equal starts the larger endIndex. Because the comparison for a longer span is strict, remaining ties keep the keyword listed first. If the list holds synonyms spelled the same, the result is what it is today.

Comparing by startIndex is sound because every candidate's span is measured the same way. Each begins at the first space before the keyword or at its first character, and ends after the trailing spaces. For "X >= 1", ">" gives start 1 and end 3, since the '=' stops the trailing-space scan. ">=" gives start 1 and end 5, and "=" gives start 3 and end 5. Leftmost-then-longest picks ">=". The same holds when the operator is split by spaces, as in "X > = 1". The space-insensitive ">=" span runs to 6, ">" stops at 4, and ">=" wins.

For word boundaries I am adding a private helper that wraps FindInStringSpaceInsensitive. It looks at the compacted keyword. If its first character is a letter or digit, the character just before the keyword's first non-space character must not be one. If its last character is a letter or digit, the character just after its last non-space character must not be one. The span FindInStringSpaceInsensitive returns can carry spaces on both sides, so the helper walks inward from startIndex and endIndex to find those core characters. A leading space in the span already means the boundary is met, which is why the check is made at the core and not at the span edge. Symbol keywords start and end with non-alphanumerics, so both checks pass trivially and they behave exactly as now.

When a match fails the boundary test, the helper needs the next occurrence, not the first one again. FindInStringSpaceInsensitive always scans from index 0, so it gains a start position. The loop runs from that index instead of 0. It is private and ParseSingle is its only caller, which will go through the helper from now on, so no other code depends on its signature. The helper resumes one past the rejected match's first non-space character. That position is always beyond the previous search start, so the retry loop cannot spin. With "THIS IS X", the first hit at 2 fails because 'H' precedes it. The retry from 3 finds " IS " from 4 to 8, and the result is Variable1 "THIS", Variable2 "X".

The rest of ParseSingle stays as it was. The TRUE, FALSE and empty shortcuts are untouched. The operands are still cut with Substring around the chosen span, and trimEdges still trims them afterwards. ComparitorOriginalText is still the found span with its spaces. The Comparitor still comes from Keywords.ComparitorLibrary indexed by the keyword string, now the chosen keyword. With no match at all it still returns a bare BooleanCondition. Clauses whose keyword was already found correctly, because it was the only one present, parse the same as today.

Edge cases I am watching: an empty compacted keyword would already throw inside FindInStringSpaceInsensitive on toFind[0], and the helper neither hides nor worsens that. A keyword at the very start or end of the clause satisfies the boundary through the index checks against 0 and s.Length. The core-walking loops always terminate, because a span always contains the keyword's non-space characters. When the helper gives up after searching past the end, it sets both indexes to -1 itself. When FindInStringSpaceInsensitive returns null, the indexes are already -1 from that call.

Callers see a difference only for clauses the old rule misparsed. Parse feeds each " AND " piece to ParseSingle, and the tests call ParseSingle(text, true) and evaluate the result. Those paths now get the leftmost, longest, whole-word comparator. ParseSingleQuick is separate: it takes the comparator by enum name from fixed positions and is not affected. The constructor used by the compiler and the code-block paths is unaffected too, since those build conditions from tokens and never search the text.

The class header and the ParseSingle doc comment both describe the old first-in-list rule, so both need rewriting. The FindInStringSpaceInsensitive doc comment needs a sentence about where the search begins. I will keep the comment about spans absorbing spaces and about trimEdges next to the Substring calls, since those facts are still true.

Tests should pin down these cases. "X >= 1" parses to X, GreaterThanEqual, 1 whatever the keyword order. "X > = 1" does the same. A clause with a symbol operator and a word-like operand name keeps the operand whole. A word keyword glued to letters on either side is skipped, while the same keyword surrounded by spaces is found. A clause whose only keyword is unambiguous parses exactly as before, and with trimEdges a tab-padded operand still comes back trimmed.

@@ -1,8 +1,10 @@
 /*
  * Holds one comparison clause (left operand, comparator, right operand) parsed from text, and
  * evaluates it against a variable library. Parse splits text on " AND " into clauses. ParseSingle
- * turns each clause into a condition by searching the uppercased text for each comparator keyword
- * in turn and splitting around the first one found. ParseSingleQuick instead expects three
+ * turns each clause into a condition by searching the uppercased text for every comparator keyword
+ * and splitting around the leftmost match, preferring the longer span when two start at the same
+ * place. Keywords that begin or end with a letter or digit only match as whole words, so they are
+ * never found inside an operand name. ParseSingleQuick instead expects three
  * space-separated words, with the comparator given by its enum name. The literals TRUE and FALSE
  * become constant conditions. EvaluateBooleanCondition looks up both operands, evaluates an
  * unevaluated side in the other side's context, then dispatches on Comparitor.
@@ -93,13 +95,14 @@
     /// matched span plus the spaces before and after it, or null with both indexes at -1. For
     /// example, with s "X = 1" and toFind "=", the space at index 1 starts the span, '=' completes
     /// the match, and the trailing space is absorbed: startIndex 1, endIndex 4, result " = ".
+    /// The search begins at startFrom, so later occurrences can be found by searching again.
     /// </summary>
-    private static string FindInStringSpaceInsensitive(string s, string toFind, out int startIndex, out int endIndex)
+    private static string FindInStringSpaceInsensitive(string s, string toFind, int startFrom, out int startIndex, out int endIndex)
     {
         toFind = toFind.Replace(" ", string.Empty);
         int curStart = -1;
         int curMatchIterator = 0;
-        for (int i = 0; i < s.Length; i++)
+        for (int i = startFrom; i < s.Length; i++)
         {
             // A space never advances or breaks a partial match; it only marks where the span
             // starts if no start is set yet.
@@ -147,9 +150,58 @@
     }
 
     /// <summary>
-    /// Empty or whitespace-only input gives a False condition. Keywords are tried in
-    /// Keywords.ComparitorKeywords order, so the first keyword in that list that occurs anywhere in
-    /// the text wins, not the leftmost match. Operands come back uppercased.
+    /// Finds keyword in s as FindInStringSpaceInsensitive does, but skips matches that run into a
+    /// neighbouring word. If the keyword begins with a letter or digit, the character before it
+    /// must not be one; if it ends with a letter or digit, the character after it must not be one.
+    /// Symbol keywords such as "&gt;=" are never rejected.
+    /// </summary>
+    private static string FindWholeKeyword(string s, string keyword, out int startIndex, out int endIndex)
+    {
+        var compact = keyword.Replace(" ", string.Empty);
+        bool wordStart = compact.Length > 0 && char.IsLetterOrDigit(compact[0]);
+        bool wordEnd = compact.Length > 0 && char.IsLetterOrDigit(compact[compact.Length - 1]);
+        int searchFrom = 0;
+        while (searchFrom < s.Length)
+        {
+            var found = FindInStringSpaceInsensitive(s, keyword, searchFrom, out startIndex, out endIndex);
+            if (found == null)
+            {
+                return null;
+            }
+
+            // The span may carry spaces on either side, so the boundary is judged at the first and
+            // last non-space characters of the keyword itself.
+            int coreStart = startIndex;
+            while (s[coreStart] == ' ')
+            {
+                coreStart++;
+            }
+            int coreEnd = endIndex;
+            while (s[coreEnd - 1] == ' ')
+            {
+                coreEnd--;
+            }
+
+            bool startOk = !wordStart || coreStart == 0 || !char.IsLetterOrDigit(s[coreStart - 1]);
+            bool endOk = !wordEnd || coreEnd == s.Length || !char.IsLetterOrDigit(s[coreEnd]);
+            if (startOk && endOk)
+            {
+                return found;
+            }
+
+            // Resume just past the rejected match so the next occurrence can be tried.
+            searchFrom = coreStart + 1;
+        }
+        startIndex = -1; endIndex = -1;
+        return null;
+    }
+
+    /// <summary>
+    /// Empty or whitespace-only input gives a False condition. Every keyword in
+    /// Keywords.ComparitorKeywords is searched for and the leftmost match wins; when two matches
+    /// start at the same place the longer span wins, so "X &gt;= 1" reads as &gt;= rather than =.
+    /// Exact ties keep the keyword listed first. Word keywords only match as whole words.
+    /// Operands come back uppercased.
     /// </summary>
     public static BooleanCondition ParseSingle(string raw, bool trimEdges = false) {
         var normalised = raw.Trim().ToUpperInvariant();
@@ -171,29 +223,49 @@
 			};
         }
         else {
+            string bestKeyword = null;
+            string bestFound = null;
+            int bestStart = -1;
+            int bestEnd = -1;
             foreach (var keyword in Keywords.ComparitorKeywords) {
                 int startIndex;
                 int endIndex;
-                var foundKeyword = FindInStringSpaceInsensitive(normalised, keyword, out startIndex, out endIndex);
-                if (foundKeyword != null) {
-                    // The found span already absorbs the spaces on both sides of the keyword.
-                    // trimEdges also strips other whitespace, such as tabs, which the search does
-                    // not treat as spaces.
-                    var variable1 = normalised.Substring(0, startIndex);
-                    var variable2 = normalised.Substring(endIndex);
-
-                    if (trimEdges) {
-                        variable1 = variable1.Trim();
-                        variable2 = variable2.Trim();
-                    }
-
-                    return new BooleanCondition() {
-                        Variable1 = variable1,
-                        Comparitor = Keywords.ComparitorLibrary[keyword],
-                        ComparitorOriginalText = foundKeyword,
-                        Variable2 = variable2
-                    };
-                }
+                var foundKeyword = FindWholeKeyword(normalised, keyword, out startIndex, out endIndex);
+                if (foundKeyword == null) {
+                    continue;
+                }
+
+                // Leftmost wins; at the same start the longer span wins, so ">=" beats ">" and
+                // "=". The strict comparison keeps the earlier listed keyword on an exact tie.
+                bool better = bestFound == null
+                    || startIndex < bestStart
+                    || (startIndex == bestStart && endIndex > bestEnd);
+                if (better) {
+                    bestKeyword = keyword;
+                    bestFound = foundKeyword;
+                    bestStart = startIndex;
+                    bestEnd = endIndex;
+                }
+            }
+
+            if (bestFound != null) {
+                // The found span already absorbs the spaces on both sides of the keyword.
+                // trimEdges also strips other whitespace, such as tabs, which the search does
+                // not treat as spaces.
+                var variable1 = normalised.Substring(0, bestStart);
+                var variable2 = normalised.Substring(bestEnd);
+
+                if (trimEdges) {
+                    variable1 = variable1.Trim();
+                    variable2 = variable2.Trim();
+                }
+
+                return new BooleanCondition() {
+                    Variable1 = variable1,
+                    Comparitor = Keywords.ComparitorLibrary[bestKeyword],
+                    ComparitorOriginalText = bestFound,
+                    Variable2 = variable2
+                };
             }
 
             // No keyword found: both operands stay null and Comparitor keeps its default value.
